When a login attempt does not go through, the login screen gives the user no reason. If authentication comes back without a token, the busy state ends and nothing else happens, so a mistyped password looks the same as a tap that did nothing. Rejected input only raises separate error flags, with no readable text.

Tell the user in an alert when authentication fails. Also give the page a bindable text, LoginErrorMessage, and a matching HasLoginError, covering both failed logins and missing input. The text should disappear once the username or password is changed. Successful logins must behave as they do today.

I start from what Login does with an empty token. It sets IsBusy to true, awaits AuthenticateUser with DorvovoUserName and Password, and continues only if the token is non-empty. Otherwise control falls past that block to the line that sets IsBusy to false, and the method ends. The comment above it admits as much: the user stays on the screen with no message. The need is therefore simple: this outcome has no output at all.

Take a username of "operator1" and a wrong password, and suppose the returned token is an empty string. Under the present lines IsBusy goes to true and back to false, and that is everything the user can notice. Under the new lines IsBusy still goes back to false, then LoginErrorMessage becomes "Login did not succeed. Check your username, password and connection, then try again.", HasLoginError becomes true, and an alert titled "Login failed" shows the same text with an OK button.

The wording is deliberately broad. All Login gets to look at is the token, and an empty one does not say whether the credentials were refused or the server could not be reached. How AuthenticateUser treats a network failure still has to be checked, but a text that names only the password would probably be wrong in some cases. Mentioning the connection as well keeps the message honest without any change to Authentication.

The second silent spot is validation. IsNotReadyForLogin computes IsUsernameError, IsPasswordError and IsHostNamedError with IsNullOrWhiteSpace and combines them into isNotReady. Those flags are enough to colour a field, but each page would have to invent its own sentence. I want the view model to produce that sentence, because it already holds the three results and the rule that combines them.

A concrete case is username "operator1", a password of three spaces and a server path that is set. Today IsPasswordError is true, the other two flags are false, and isNotReady is true; no text exists anywhere in the view model. With the change the flags are identical and LoginErrorMessage reads "Enter your password.". If the username is blank too, it reads "Enter your username and password.", and a missing server path adds "The server path is not set." as a sentence of its own. The server path gets separate wording because it comes from Serverpath and is not one of the two credentials the user is asked to enter.

I considered keeping the message purely bindable, which would suit the rest of the class. The trouble is that a new property shows nothing until the page binds to it, so a failed login would stay silent in practice. An alert closes that gap at once. For missing input I hold back the alert: the error flags already exist for the page to react to, and a dialog on top of whatever the page does with them would probably be too much. There the text is offered for binding only, and I accept that it stays unseen until the page picks it up.

For the alert I use DisplayAlert on a Xamarin.Forms page. Login already works with Application.Current.MainPage when it succeeds, so reaching the current page through the same property adds no new kind of dependency to the view model. It also needs no additional setup on either platform, which keeps the failure path from having a failure mode of its own.

There is a timing hazard in that choice. AuthenticateUser is awaited, and the main page may be replaced in the meantime, most likely by the skip command if it stays usable during the request. An alert about a failed login over a page the user has already moved to would be confusing. So I remember the main page before authenticating and show the alert only if it is still the same object afterwards. The message property is set regardless, which does no harm on a view model whose page is gone.

The order around IsBusy matters too. DisplayAlert does not complete until the user dismisses it, and if I awaited it before clearing IsBusy, any busy indicator would keep running behind the dialog. I therefore leave the existing assignment where it is and look at the token again after it. The successful path meets one additional check, which is false for a non-empty token, so it replaces MainPage and finishes exactly as before.

Stale text is the next concern. Because IsNotReadyForLogin assigns the message on every call, including an empty string when nothing is missing, each new attempt starts clean without a separate reset in Login. That follows the way the three flags are recomputed on each call. It also means a retry that succeeds cannot carry an old failure along with it.

Between attempts, the text should go away once the user acts on it. Both the DorvovoUserName and Password setters therefore empty it after their existing notifications. I put it last so that CanLogin, the command refresh and the property's own notification keep their present order. The error flags are left alone there and still reflect the last attempt; clearing them while typing would be a different behaviour that nobody needs for this.

LoginErrorMessage starts as an empty string and is never set to null, so a label can bind to it straight away. Its setter is private, like the setter of IsHostNamedError, since only this class knows why an attempt stopped. HasLoginError is derived from the text rather than stored, so the two cannot disagree, and changing the text announces both. That gives a page something to bind visibility to without a converter.

Callers are unaffected. LoginPageDorvoVo creates the view model with a parameterless constructor and assigns it to BindingContext, and that keeps working. The additions to the public surface are two read-only properties. What a caller or user does notice is the alert after a failed authentication, which is the point. The comment on Login has to follow, as it would otherwise still claim there is no message.

Tests should pin the validation texts first: username alone, password alone, both, server path alone, and server path together with a credential, checking that the last has a single space between sentences and that the server path alone has no leading space. Then they should check that changing either field empties the text and raises a change for HasLoginError. The failed authentication needs an Application with a main page, because Login now reads that page before authenticating; there I would check that IsBusy is false by the time the alert appears, and that no alert appears if the page was swapped during the request.

@@ -30,6 +30,14 @@
         private bool isHostNameError;
         private string dorvovoUserName;
         private string password;
+        private string loginErrorMessage = "";
+
+        private const string LoginFailedTitle = "Login failed";
+        private const string LoginFailedButton = "OK";
+        // An empty token does not tell refused credentials from an unreachable server, so the text
+        // covers both.
+        private const string LoginFailedMessage =
+            "Login did not succeed. Check your username, password and connection, then try again.";
         
 
         public ObservableCollection<Department> DepartmentsCollection
@@ -139,6 +147,32 @@
                 OnPropertyChanged(nameof(IsHostNamedError));
             }
         }
+
+        /// <summary>
+        /// Explains why the last login attempt stopped, either because input was missing or because
+        /// authentication failed. It is "" when there is nothing to report, never null. On missing
+        /// input it is set before OnValidation runs, so the page can read it there.
+        /// </summary>
+        public string LoginErrorMessage
+        {
+            get { return loginErrorMessage; }
+            private set
+            {
+                if (string.Equals(loginErrorMessage, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                loginErrorMessage = value;
+                OnPropertyChanged(nameof(LoginErrorMessage));
+                OnPropertyChanged(nameof(HasLoginError));
+            }
+        }
+
+        /// <summary>
+        /// Derived from LoginErrorMessage, so a page can bind the visibility of the text to it.
+        /// </summary>
+        public bool HasLoginError => !string.IsNullOrEmpty(LoginErrorMessage);
 
         public string DorvovoUserName
         {
@@ -156,6 +190,8 @@
                 OnPropertyChanged(nameof(CanLogin));
                 LoginCommand?.ChangeCanExecute();
                 OnPropertyChanged(nameof(DorvovoUserName));
+                // The message describes the previous input, so it goes away once that changes.
+                LoginErrorMessage = "";
             }
         }
 
@@ -173,6 +209,8 @@
                 OnPropertyChanged(nameof(CanLogin));
                 LoginCommand?.ChangeCanExecute();
                 OnPropertyChanged(nameof(Password));
+                // Same as for the username: the message no longer fits the input.
+                LoginErrorMessage = "";
             }
         }
 
@@ -203,7 +241,8 @@
         /// The token is saved first because fetching departments and user access both need it. The
         /// department is resolved before access because GetUserAccess needs a non-zero
         /// DepartmentId. If no department ends up stored, GetUserAccess does nothing but MainPage
-        /// is still replaced. An empty token keeps the user on this screen with no message.
+        /// is still replaced. An empty token keeps the user on this screen, sets LoginErrorMessage
+        /// and shows it in an alert.
         /// </summary>
         private async void Login(bool canLogin)
         {
@@ -213,6 +252,9 @@
             }
 
             IsBusy = true;
+
+            // Remembered so that a failure is not announced on a page opened in the meantime.
+            Page startPage = Application.Current.MainPage;
 
             Authentication authentication = new Authentication();
             authentication = await authentication.AuthenticateUser(DorvovoUserName, Password);
@@ -230,6 +272,56 @@
             } 
 
             IsBusy = false;
+
+            // Handled after IsBusy is cleared, because the alert waits for the user.
+            if (string.IsNullOrEmpty(authentication.token))
+            {
+                LoginErrorMessage = LoginFailedMessage;
+                await ShowLoginError(startPage);
+            }
+        }
+
+        /// <summary>
+        /// Shows LoginErrorMessage in an alert and returns once the user dismisses it. Does nothing
+        /// when MainPage was replaced while authentication was running.
+        /// </summary>
+        private async Task ShowLoginError(Page startPage)
+        {
+            if (!ReferenceEquals(Application.Current.MainPage, startPage))
+            {
+                return;
+            }
+
+            await startPage.DisplayAlert(LoginFailedTitle, LoginErrorMessage, LoginFailedButton);
+        }
+
+        /// <summary>
+        /// Turns the three error flags into one readable text. Returns "" when none is set. The
+        /// server path gets its own sentence because it is not one of the credentials.
+        /// </summary>
+        private string BuildValidationMessage()
+        {
+            string message = "";
+
+            if (IsUsernameError && IsPasswordError)
+            {
+                message = "Enter your username and password.";
+            }
+            else if (IsUsernameError)
+            {
+                message = "Enter your username.";
+            }
+            else if (IsPasswordError)
+            {
+                message = "Enter your password.";
+            }
+
+            if (IsHostNamedError)
+            {
+                message = (message + " The server path is not set.").TrimStart();
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -261,6 +353,9 @@
             IsHostNamedError = string.IsNullOrWhiteSpace(Serverpath);
 
             var isNotReady = IsUsernameError || IsPasswordError || IsHostNamedError;
+
+            // Set on every call like the flags, so each attempt also clears an earlier message.
+            LoginErrorMessage = BuildValidationMessage();
 
             if (isNotReady)
             {
